Contact rows always cut names at 22 characters. That limit is buried in the code, so a wider or narrower list layout cannot show more or less of a name without changing it. The limit should be settable per row in the inspector, with an option to turn cutting off, and a row should be able to redraw its label after the limit changes. The default must stay 22.

Today setContact finds the "label" child, takes its Text component and writes either the full name or a shortened one. The check is `contact[1].Length > 22`. The shortened form is built in an odd way. It computes `difference = contact[1].Length - 22` and then `Substring(0, contact[1].Length - difference)`, which always comes to `Substring(0, 22)`. The number 22 therefore decides the result, and it is fixed in code. Only after writing the label does the method store index, name, phone and email in the public fields. Nothing can redraw the label later, so a limit changed at runtime would only apply to rows filled afterwards.

I want a public int field, defaulting to 22, that Unity shows in the inspector, so each prefab or scene can tune it. The truncation moves into its own public method that reads the stored contact_name and the current limit. setContact stores the name first and then calls that method. A row whose limit changes can call the method again without being handed the contact array a second time. I also drop the `difference` arithmetic in favour of a plain `Substring(0, maxNameLength)`, because the two are equivalent. I considered adding an optional limit parameter to setContact instead. But the limit is a property of the row's layout, not of each contact. A parameter would also give no way to redraw a row that has already been filled.

For edge cases: a limit of 0 or less means "never cut", so the check becomes `maxNameLength > 0 && contact_name.Length > maxNameLength`. A name exactly at the limit stays whole, as it does today with 22. The ellipsis stays "...", appended after the kept characters. The stored contact_name is still the full, uncut name, so selectAll and anything else reading the fields see the same values as before. Callers of changeTag and toggleCheck are untouched. The assignment order changes slightly, because contact_name is now set before the label is drawn. The other three fields are still set from the same indices. The doc comment on setContact describes the 22-character rule, so it needs to mention the configurable limit instead.

With the default of 22, a 30-character name is cut under the present lines with difference 8, giving `Substring(0, 22)` plus "...", which is 25 characters shown. Under the new lines it gives `Substring(0, 22)` plus "..." again, the same text. If maxNameLength is set to 10, the same name shows its first 10 characters plus "...". A 15-character name shows in full today and, with a limit of 10, becomes 10 characters plus "...". With the limit at 0 or less, the 30-character name appears unshortened.

A test should pin down three things. The default still yields the first 22 characters plus "..." for a long name. A name of exactly the limit is left alone. A limit of 0 shows the full name. It should also check that changing the limit and calling the redraw method updates the Text of a row that was already filled.

@@ -20,6 +20,8 @@
     public Toggle toggle;
     public GameObject selectA;
     public selectAll select_all;
+    // Names longer than this many characters are cut and end in "..."; 0 or less shows the full name.
+    public int maxNameLength = 22;
 
     // Use this for initialization
     public virtual void Start() {
@@ -30,22 +32,28 @@
 
     /// <summary>
     /// Expects contact[0] as index, [1] as name, [2] as phone and [3] as email. Names longer than
-    /// 22 characters show their first 22 plus "..."; a 30-character name has difference 8, giving
-    /// Substring(0, 22).
+    /// maxNameLength characters (22 by default) show their first maxNameLength plus "..."; with
+    /// the default a 30-character name shows Substring(0, 22). A limit of 0 or less shows the whole name.
     /// </summary>
     public virtual void setContact(string[] contact) {
-        label = transform.Find("label").gameObject;
-        Text text = (Text) label.GetComponent(typeof(Text));
-        if(contact[1].Length > 22) {
-            int difference; difference = contact[1].Length - 22;
-            text.text = contact[1].Substring(0, contact[1].Length - difference) + "...";
-        }
-        else
-            text.text = contact[1];
         contact_name = contact[1];
+        refreshLabel();
         contact_phone = contact[2];
         contact_email = contact[3];
         contact_index = contact[0];
+    }
+
+    /// <summary>
+    /// Redraws the label from contact_name using the current maxNameLength, so the limit can be
+    /// changed after setContact.
+    /// </summary>
+    public virtual void refreshLabel() {
+        label = transform.Find("label").gameObject;
+        Text text = (Text) label.GetComponent(typeof(Text));
+        if(maxNameLength > 0 && contact_name.Length > maxNameLength)
+            text.text = contact_name.Substring(0, maxNameLength) + "...";
+        else
+            text.text = contact_name;
     }
 
     public virtual void toggleCheck() {
